Once a weapon spin starts, the player has to sit through the whole show before the drawn weapons appear. The draw is already settled and saved when the show begins, and with spin-again the same wait repeats each time. Let the player tap during the show to go straight to the drawn weapons. Players tap to charge the spin, so taps in the first moment after it starts must not count. Each spin must still present its lighting and its result exactly once. Designers should be able to tune that first moment, or turn skipping off, in the Inspector.

StartSpin does all the real work up front. It marks the popup as playing, plays the draw sound, fills spinResults from DrawWeapons and sets Orko's weapon_spin_2 animation. After that it resets and starts spinResultTimer and lightingTimer, and hides the back button and the description. From then on the popup waits for the timers, which probably call the ShowLighting and ShowResult overrides through the base class.

So the wait is purely presentation. The weapons are held in spinResults before either timer starts, and nothing the player does can change them. In the present lines ShowResult hands that list to WeaponSpinResultHandler and resets the SpinEffect, and no line here brings that moment forward. A player who spins again and again pays the full wait each time, with the back button hidden as well. That is the gap I want to close.

The obvious trigger is a tap anywhere, since the class comment already says that tapping charges the spin. That is also the main hazard: a player charging quickly will very likely still be tapping when the spin begins, and those taps would cut off every show by accident. I therefore want a short grace period, skipDelay, half a second by default, during which taps are ignored. It is a serialized field next to orko, along with a tapSkipsShow switch that defaults to true.

I prefer a coroutine to an Update method for watching the taps. The base class probably handles charging itself, and if it has its own Update, a second one declared here would hide it and could stop charging from working. A coroutine begun in StartSpin lives only as long as a show, needs no knowledge of the base class, and expresses the grace period naturally as a WaitForSeconds before the polling loop. Input.GetMouseButtonDown(0) covers the mouse, and a touch too, because Unity simulates mouse input from touches by default.

Another route would be to shorten the timers or make them fire at once. I only see Reset and StartTimer used on them, and I do not want to guess whether Reset also stops a running timer. Instead I let them run out and make the two show steps safe to reach twice. PlayLighting and PlayResult each check a flag, lightingShown or resultShown, set it, and then make the calls the overrides make today. Whoever arrives first, tap or timer, does the work, and the later arrival finds the flag set and returns.

SkipShow calls PlayLighting and then PlayResult. If the lighting has already played, only the result happens. If it has not, it plays immediately before the result, so the ring handler still receives both calls for every spin. I could drop the lighting on an early skip, but the handler may prepare something in ShowLighting that ShowResult relies on, so keeping both calls is the cautious choice. How the two look when started in the same frame still has to be checked in the running game.

To take an example, suppose the timers are set to 2 seconds for the lighting and 4 seconds for the result; those figures are assumed. The player taps at 1 second. Under the present lines the tap does not advance anything, and the result appears at 4 seconds. Under the new lines the half second has passed, so the tap plays the lighting and shows the result at about 1 second. When the timers come due at 2 and 4 seconds, both flags are already true and neither call is repeated.

With the same timers and taps at 0.3 and 3 seconds, the first falls inside the grace period and is ignored. The lighting plays from its timer at 2 seconds, and the tap at 3 seconds finds lightingShown true and only shows the result. With no taps at all, the lighting comes at 2 seconds and the result at 4, as now, and the loop ends by itself because it runs only while resultShown is false.

Repeated spins need care. Both flags must be cleared at the start of each spin, or the second one would show nothing at all; I do that beside isPlaying = true, which lies after the early return, so a refused StartSpin leaves a running show's flags alone. The watcher has to be fresh too. StartSkipWatch stops any earlier coroutine first, so one still sitting in its grace period cannot carry over into the next spin. The switch is read there, so turning it off means no watcher is started.

There is one new situation for the timers. After a skip, the player may begin another spin while the old timers are still counting. StartSpin already calls Reset and then StartTimer on both, which should restart them cleanly, but until now they had probably always run out by then. This should be confirmed by skipping early and spinning again at once: a leftover tick from the first spin would present the second one too soon.

Closing the popup matters as well. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so OnDisable calls StopSkipWatch alongside the existing unsubscriptions. Orko's spin animation and the draw sound are left to play on after a skip. SetInitAnimation is subscribed to OnShowResultPopup and probably brings Orko back to his first pose when the result popup opens. The event OnSetInitAnimComplete, to which WeaponResultPopup subscribes, keeps its name and type.

A play mode test should pin down four things. A tap inside the grace period changes nothing. A tap after it gives one lighting call and one result call, and no more once the timers run out. A second spin straight after a skipped one presents its own weapons, once. With tapSkipsShow off, taps never bring the result forward. Each is best checked with a tap before the lighting and another between lighting and result, since those take different paths through PlayLighting.

@@ -9,6 +9,7 @@
 /// The weapon spin: tapping charges it, and a spin spends the weapon points (up to 120 a spin, as
 /// WeaponListHandler draws them) on the seeded weapon draw. The drawn weapons swirl in the result
 /// ring (WeaponSpinResultHandler), whose result popup can spin again while points are left.
+/// A tap during the show skips the wait and goes straight to the result ring.
 /// </summary>
 public class WeaponSpinPopup : SpinPopup
 {
@@ -16,12 +17,31 @@
     protected SkeletonGraphic orko;
 
     /// <summary>
+    /// Whether a tap during the show brings the result forward.
+    /// </summary>
+    [SerializeField]
+    protected bool tapSkipsShow = true;
+
+    /// <summary>
+    /// Seconds after the start of a spin in which taps are ignored, so that the last
+    /// charging taps do not skip the show.
+    /// </summary>
+    [SerializeField]
+    protected float skipDelay = 0.5f;
+
+    /// <summary>
     /// Raised when the spinner is back in its first pose after the result popup opened; the
     /// result popup's buttons work from then on.
     /// </summary>
     public static event MethodVoid OnSetInitAnimComplete;
 
     protected List<WeaponData> spinResults = new List<WeaponData>();
+
+    // What the current spin has shown already; a skipped show leaves its timers running.
+    bool lightingShown;
+    bool resultShown;
+
+    IEnumerator skipWatch;
 
     protected override void OnEnable()
     {
@@ -33,6 +53,7 @@
 
     protected override void OnDisable()
     {
+        StopSkipWatch();
         WeaponSpinResultHandler.OnShowResultPopup -= SetInitAnimation;
         WeaponSpinResultHandler.OnCloseResultPopup -= OnCloseResultPopup;
         base.OnDisable();
@@ -49,6 +70,8 @@
             return;
         }
         isPlaying = true;
+        lightingShown = false;
+        resultShown = false;
         Singleton<SoundManager>.Instance.Play("ArtifactDraw", false);
         spinResults = DrawWeapons();
         orko.AnimationState.SetAnimation(0, SpinOrkoAnimation.weapon_spin_2.ToString(), false);
@@ -57,6 +80,7 @@
         spinResultTimer.StartTimer();
         lightingTimer.Reset();
         lightingTimer.StartTimer();
+        StartSkipWatch();
 
         backButton.SetActive(false);
         description.SetActive(false);
@@ -86,13 +110,74 @@
 
     protected override void ShowLighting(int timerId)
     {
+        PlayLighting();
+    }
+
+    protected override void ShowResult(int timerId)
+    {
+        PlayResult();
+    }
+
+    void PlayLighting()
+    {
+        if (lightingShown)
+        {
+            return;
+        }
+        lightingShown = true;
         WeaponSpinResultHandler.Instance.ShowLighting();
     }
 
-    protected override void ShowResult(int timerId)
-    {
+    void PlayResult()
+    {
+        if (resultShown)
+        {
+            return;
+        }
+        resultShown = true;
         WeaponSpinResultHandler.Instance.ShowResult(spinResults);
         GetComponent<SpinEffect>().Reset();
+    }
+
+    void StartSkipWatch()
+    {
+        StopSkipWatch();
+        if (tapSkipsShow)
+        {
+            skipWatch = WatchForSkipTap();
+            StartCoroutine(skipWatch);
+        }
+    }
+
+    void StopSkipWatch()
+    {
+        if (skipWatch != null)
+        {
+            StopCoroutine(skipWatch);
+            skipWatch = null;
+        }
+    }
+
+    IEnumerator WatchForSkipTap()
+    {
+        yield return new WaitForSeconds(skipDelay);
+        while (!resultShown)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                SkipShow();
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Plays what is left of the show at once; the timers find it done when they run out.
+    /// </summary>
+    void SkipShow()
+    {
+        PlayLighting();
+        PlayResult();
     }
 
     void SetInitAnimation()
